Opening and closing a dialog rebuilds its whole resize animation on every call, and starting it makes WPF copy all of it again. On dialogs that open and close often this is wasted work. Starting the animation should avoid that copy and keep the same sizes, timing and end event.

Each call to CallLoadAnimation or CallCloseAnimation builds two DoubleAnimation objects, creates two new PropertyPath objects for Window.WidthProperty and Window.HeightProperty, puts both animations in a new Storyboard and calls Begin(HostedElement). Everything is left unfrozen. When WPF starts an unfrozen timeline, the clock it builds takes a frozen copy of the timeline first. So every open and every close pays twice: once for the tree built here, and again for the deep clone of the storyboard and both animations that Begin makes. The two PropertyPath objects are also rebuilt every time, although they never change from one call or one window to the next.

The From and To values come from ActualWidth and ActualHeight at the moment of the call, so I can't build the storyboards once and reuse them. That would also mean deciding when the cached values go stale. What I can do is freeze each storyboard once it is complete. A frozen timeline is used as it is when its clock is created, so Begin skips the clone. The two property paths go into private static readonly fields that both methods share. The name-based target stays as it is, because the name scope set up in the constructor is what Begin relies on.

Freezing has one ordering constraint. Handlers cannot be added to a frozen timeline, so the Completed subscription in CallCloseAnimation must come before Freeze. I am moving the freeze between the subscription and Begin and correcting the comment that says the handler is subscribed before Begin. Timeline event handlers set before freezing are carried over to the clock, so AnimationEndedEvent should still fire with the clock as sender, as it does now. Nothing else can freeze: DoubleAnimation with plain double values, a Duration and the attached target properties are all freezable.

For a window laid out at 400 by 300, opening still animates Width from 0 to 400 and Height from 0 to 300 over 0.3 seconds, and closing still animates them from 400 and 300 down to 0 and then raises the event. The only difference is that Begin no longer clones the three timelines. A test should open and then close a window, check that AnimationEndedEvent fires exactly once and only after the close, and check that the held final sizes are unchanged.

@@ -50,13 +50,17 @@
             var _showStoryboard = new Storyboard();
 
             Storyboard.SetTargetName(w_showAnimation, HostedElement.Name);
-            Storyboard.SetTargetProperty(w_showAnimation, new PropertyPath(Window.WidthProperty));
+            Storyboard.SetTargetProperty(w_showAnimation, _widthPropertyPath);
 
             Storyboard.SetTargetName(h_showAnimation, HostedElement.Name);
-            Storyboard.SetTargetProperty(h_showAnimation, new PropertyPath(Window.HeightProperty));
+            Storyboard.SetTargetProperty(h_showAnimation, _heightPropertyPath);
 
             _showStoryboard.Children.Add(w_showAnimation);
             _showStoryboard.Children.Add(h_showAnimation);
+
+            // A frozen storyboard is used as is when its clock is created, so Begin does not
+            // have to clone the whole timeline tree first.
+            _showStoryboard.Freeze();
 
             // With the default fill behavior, the final sizes are kept after the storyboard ends.
             _showStoryboard.Begin(HostedElement);
@@ -77,23 +81,29 @@
             var _showStoryboard = new Storyboard();
 
             Storyboard.SetTargetName(w_showAnimation, HostedElement.Name);
-            Storyboard.SetTargetProperty(w_showAnimation, new PropertyPath(Window.WidthProperty));
+            Storyboard.SetTargetProperty(w_showAnimation, _widthPropertyPath);
 
             Storyboard.SetTargetName(h_showAnimation, HostedElement.Name);
-            Storyboard.SetTargetProperty(h_showAnimation, new PropertyPath(Window.HeightProperty));
+            Storyboard.SetTargetProperty(h_showAnimation, _heightPropertyPath);
 
             _showStoryboard.Children.Add(w_showAnimation);
             _showStoryboard.Children.Add(h_showAnimation);
 
-            // Subscribed before Begin so this storyboard's completion is not missed.
+            // Subscribed before Freeze and Begin: a frozen timeline accepts no new handlers, and
+            // this storyboard's completion must not be missed.
             _showStoryboard.Completed += (m, n) =>
             {
                 if (AnimationEndedEvent != null)
                     AnimationEndedEvent(m, n);
             };
 
+            _showStoryboard.Freeze();
             _showStoryboard.Begin(HostedElement);
         }
+
+        // Shared by every storyboard; the animated properties never change.
+        private static readonly PropertyPath _widthPropertyPath = new PropertyPath(Window.WidthProperty);
+        private static readonly PropertyPath _heightPropertyPath = new PropertyPath(Window.HeightProperty);
 
         public Window HostedElement { get; set; }
         public TimeSpan AnimationTime { get; set; }
